The end-of-level tally plays the same sound for every badge, whether the player found one tape or all of them. There is already a soundBadgeAppearMax clip slot, but no badge reveal plays it, so a clip assigned there is never heard and a perfect result passes without any emphasis.

A badge that shows a full result, meaning 3/3 tapes, 3/3 chips or 100% kills, should play that clip instead of the normal badge sound. A tally with no such clip assigned must keep sounding as it does today. Label texts and reveal timing must stay unchanged.

The tally declares three clips: soundHeaderAppear, soundBadgeAppear and soundBadgeAppearMax. When the tapes, chips and kills badges are revealed, each one sets its label, activates its object and then calls PlayOneShot with soundBadgeAppear. None of the three looks at the value it has just put on screen, and none of them touches soundBadgeAppearMax. The name of that field makes the intent fairly clear: a badge at its maximum should sound different.

The cause is simply that the choice between the two clips was never written. Everything needed for it is already at hand in each reveal. CollectableTapesFound and CollectableChipsFound give the counts, which are shown against a fixed 3, and GetKillPercentage gives the number shown before the percent sign. A full result can therefore be judged from the same values that the player reads, and the sound cannot disagree with the label.

I want the choice between the clips to live in one small private method that takes a bool saying whether the result is full. Writing the same if/else at each of the three badges would also work, but the fallback rule would then exist three times and could drift. The method does not take the count and the maximum, because the kill percentage is not a found-out-of-three value. A plain yes or no suits all three badges, and each reveal states its own condition.

The fallback matters because soundBadgeAppearMax has not been needed until now. LevelWorld.cs builds a tally in code and assigns soundHeaderAppear and soundBadgeAppear, but it probably leaves the max clip unset, and some scenes may do the same. If a full badge passed an unset clip to PlayOneShot, the best result would lose its sound. When the max clip is missing, the method plays soundBadgeAppear, so such a tally sounds exactly as it does now. A tally that already has the max clip assigned will start playing it, which is the change that is wanted.

The number 3 currently sits inside the "/3" literal of both the tapes and the chips label. The new check needs the same number, and a second bare 3 beside each label would invite a mismatch if the total ever changed. I put it in a private constant and build the label from that constant as well. The text comes out the same, since the count followed by "/" and 3 reads as before. The comment about the fixed denominator moves to the constant, where it stays true for both badges. The 100 for kills gets its own constant for readability.

Take a run that ends with 3 tapes, 2 chips and 100 percent kills, with both badge clips assigned. Today the labels read 3/3, 2/3 and 100%, and soundBadgeAppear plays three times. With the new lines the labels are identical, but tapes and kills play soundBadgeAppearMax while chips still play soundBadgeAppear. With 99 percent kills, the kills badge stays on the normal sound. If the max clip is unset, the first run plays soundBadgeAppear three times, just as it does today.

I compare with >= rather than ==, so a count above the expected total would still be treated as full and not fall back to the ordinary sound. What GetKillPercentage returns for a level without enemies still has to be checked. Whatever it is, the label shows the same value, so a badge that reads 100% gets the max sound and one that reads 0% does not. The half-second waits after each badge are untouched, so a long max clip may overlap the next badge. PlayOneShot mixes overlapping clips, so neither is cut off.

A test should pin down which clip each badge plays at 2 and at 3 for tapes and chips, and at 99 and at 100 for kills. It should repeat the full case without a max clip and expect soundBadgeAppear. It should also assert the label texts, because they are now assembled from the constant. Finally, one mixed run is worth having, to show that a full tapes badge does not affect the chips badge after it.

@@ -28,7 +28,27 @@
 
     public AudioClip soundHeaderAppear;
     public AudioClip soundBadgeAppear;
+    // Replaces soundBadgeAppear for a badge that shows a full result. May be left unassigned.
     public AudioClip soundBadgeAppearMax;
+
+    // The denominator is fixed at 3 for both tapes and chips. The labels and the check for a full
+    // badge share it.
+    const int collectablesPerBadge = 3;
+
+    // Kill percentage that counts as a full kills badge.
+    const int fullKillPercentage = 100;
+
+    /// <summary>
+    /// Plays the sound for a badge that has just been revealed. A full badge gets the max sound,
+    /// or the normal badge sound when no max sound is assigned.
+    /// </summary>
+    void PlayBadgeSound(bool isFull)
+    {
+        if (isFull && soundBadgeAppearMax != null)
+            UiController.main.audioSource.PlayOneShot(soundBadgeAppearMax);
+        else
+            UiController.main.audioSource.PlayOneShot(soundBadgeAppear);
+    }
 
 
     /// <summary>
@@ -100,22 +120,22 @@
         header.SetActive(true);
         yield return new WaitForSeconds(0.5f);
 
-        // The denominator is fixed at 3 for both tapes and chips.
-        textTapes.text = LevelInstance.main.CollectableTapesFound().ToString() + "/3";
+        // Each badge picks its sound from the same value that its label shows.
+        textTapes.text = LevelInstance.main.CollectableTapesFound().ToString() + "/" + collectablesPerBadge;
         badgeTapes.SetActive(true);
-        UiController.main.audioSource.PlayOneShot(soundBadgeAppear);
-        yield return new WaitForSeconds(0.5f);
-
-
-        textChips.text = LevelInstance.main.CollectableChipsFound().ToString() + "/3";
+        PlayBadgeSound(LevelInstance.main.CollectableTapesFound() >= collectablesPerBadge);
+        yield return new WaitForSeconds(0.5f);
+
+
+        textChips.text = LevelInstance.main.CollectableChipsFound().ToString() + "/" + collectablesPerBadge;
         badgeChips.SetActive(true);
-        UiController.main.audioSource.PlayOneShot(soundBadgeAppear);
+        PlayBadgeSound(LevelInstance.main.CollectableChipsFound() >= collectablesPerBadge);
         yield return new WaitForSeconds(0.5f);
 
 
         textKills.text = LevelInstance.main.GetKillPercentage().ToString() + "%";
         badgeKills.SetActive(true);
-        UiController.main.audioSource.PlayOneShot(soundBadgeAppear);
+        PlayBadgeSound(LevelInstance.main.GetKillPercentage() >= fullKillPercentage);
         yield return new WaitForSeconds(0.5f);
 
         textTime.text = "TIME: " + LevelInstance.main.GetLevelTime();
